The order history accessor only returns one list per call. A screen that shows a user's orders next to their tickets for the same period has to make two calls and wait for both. It also has to hope that nobody replaces RequestContext between them. Please offer the order summaries and tickets for one date range and paging choice as a single asynchronous result. Both lists should be requested concurrently under the same context, and the call should fail if either request fails. Concession orders stay a separate call, and the existing methods must keep their behaviour.

GetMyOrderSummaries and GetMyTickets take the same four parameters and run the same fluent chain. The chain applies the standard configuration, the URI, the authenticated user and the request context, then the optional startDate and endDate. Only the URI factory method and the result type differ. The accessor therefore already treats the two lists as parallel views of one period, yet it gives a caller no way to ask for them together.

A caller who wants both has to start two tasks, keep the arguments identical and combine the results. The less obvious problem is the context. Each chain reads the RequestContext property when it is built, and the file header says that the property can be replaced at any time. The account accessor does assign OrderHistory.RequestContext before it forwards a GetMyOrderSummaries call. If such an assignment lands between two separate calls, the orders go out under one context and the tickets under another.

I want a method on this accessor, GetMyOrderHistory, that returns both lists in a small result type, OrderHistoryOverview. It takes the same parameters as the two existing methods, in the same order and with the same defaults, so anyone who knows those methods can use it. It reads RequestContext once into a local variable and hands that local to both requests, so a replacement during the call cannot split the pair.

The simplest implementation would call the two public methods and await both tasks. I reject it because each public method reads the property for itself, which leaves the context problem in place. Copying the chain twice more into the new method would solve that, but the accessor would then hold four copies of the dated chain. Instead I move the chain into a private generic method, RequestWithinDates, which receives the URI and the context as arguments. GetMyOrderSummaries and GetMyTickets then build their URI and delegate to it.

The helper takes the finished URI instead of an account id because choosing the endpoint is the part that really differs between the lists. It is generic only in the result type, which it passes on to ResultAsync. Taking the context as a parameter is what makes the single read possible. The two existing methods pass RequestContext itself, so they still use whatever value is current when they are called.

Delegation must not alter what the existing methods send. The helper applies the same calls in the same order with the same query names, and it formats dates with the invariant culture as before. Neither existing method becomes async, so an exception thrown while the URI or the chain is being built still reaches the caller directly instead of through the task. Their signatures stay as they are, so the account accessor's calls, including GetMyTickets with only a user, still compile and resolve to the same methods.

Take a startDate of 1 March 2024 and an endDate of 1 April 2024, both at midnight. Under the present lines, GetMyOrderSummaries passes "03/01/2024 00:00:00" and "04/01/2024 00:00:00" to WithOptionalQueryString, and a separate GetMyTickets call with the same dates passes the same two strings. Under the new lines each of those calls passes exactly the same strings through the helper. One GetMyOrderHistory call with these dates builds both requests with that same pair of strings. With both dates left out, every path passes null for startDate and endDate, as it does today.

Now suppose the accessor holds context A, and another thread assigns context B just after the first request has been built. With two separate calls today, the summaries carry A and the tickets carry B. With GetMyOrderHistory both carry A, because the local was filled before either request was created. B takes effect from the next call. The header comment says that the property is read when each request is built, which would no longer be accurate for the new method, so I reword it to say that it is read once per call.

Both requests should start before either is awaited, because neither depends on the other. Task.WhenAll then waits for the pair and leaves no failure unobserved. If one request fails, the whole call fails once both have finished, and no overview is returned. I prefer that to a partly filled result, since an empty Tickets property could be mistaken for a user without tickets. Reading Result after the WhenAll is safe because both tasks have completed by then, and ConfigureAwait(false) keeps the continuation off the caller's synchronization context.

A null user is still a caller error, since AccountId is read to build the paths. Both URIs are built before the first request starts, so this mistake sends nothing. The new method is async, however, so the exception arrives through the returned task, unlike in the two existing methods. Paging needs a clear statement too: the same pagingParameters go to both lists, so page two means page two of each list separately. The tickets on that page need not belong to the orders on it, and the summary of the method says that each list is paged on its own.

Concession orders do not fit this result. GetMyConcessionOrders requires a theatreId, and its comment says that the endpoint takes no date bounds. Including them would force every caller to choose a theatre, and it would place an unbounded list beside two bounded ones. I leave that method's code alone and extend its summary to explain why the combined call omits those orders.

Tests should pin down that GetMyOrderHistory issues one summaries request and one tickets request with equal date strings and the same paging. They should also replace RequestContext between the two requests, probably through a fake builder factory, and check that both still carry the first context. A failure in either request should fault the returned task. For the existing methods, a check of the query strings with and without dates would guard the move into the helper.

@@ -1,10 +1,10 @@
 /*
  * Fetches a signed-in user's order history from the device API: order summaries, tickets and
- * concession orders. Each method builds an account-scoped URI with optional paging. It then runs
+ * concession orders. Each request gets an account-scoped URI with optional paging and runs through
  * one fluent request chain that applies the shared configuration, the user's authentication and
  * RequestContext before deserializing the typed result. The three injected collaborators are fixed
- * at construction, while RequestContext can be replaced at any time and is read when each request
- * is built.
+ * at construction, while RequestContext can be replaced at any time and is read once per call. The
+ * two requests behind GetMyOrderHistory therefore always carry the same context.
  */
 using Braretec.DeviceApi.Contracts.Core;
 using Braretec.DeviceApi.Contracts.Core.Account;
@@ -18,6 +18,15 @@
 namespace Braretec.DeviceApi.Client.Accessors
 {
     using Extensions;
+
+    /// <summary>
+    /// A user's order summaries and tickets, requested for the same period and context.
+    /// </summary>
+    public class OrderHistoryOverview
+    {
+        public Orders OrderSummaries { get; internal set; }
+        public MyTickets Tickets { get; internal set; }
+    }
 
     public class OrderHistoryApiAccessor
     {
@@ -54,17 +63,7 @@
         public Task<Orders> GetMyOrderSummaries(User user, DateTime? startDate = null, DateTime? endDate = null, IPagingParameters pagingParameters = null)
         {
             var uri = _uriFactory.MyOrderSummaries(user.AccountId).WithPagingParameters(pagingParameters).Build();
-            // Dates are formatted with the invariant culture so the query text doesn't depend on
-            // the thread's culture, and an absent date becomes null for WithOptionalQueryString.
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
-
-                .WithOptionalQueryString("startDate", startDate.HasValue ? startDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
-                .WithOptionalQueryString("endDate", endDate.HasValue ? endDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
-                .ResultAsync<Orders>();
+            return RequestWithinDates<Orders>(user, uri, RequestContext, startDate, endDate);
         }
 
         /// <summary>
@@ -74,20 +73,30 @@
         public Task<MyTickets> GetMyTickets(User user, DateTime? startDate = null, DateTime? endDate = null, IPagingParameters pagingParameters = null)
         {
             var uri = _uriFactory.MyTickets(user.AccountId).WithPagingParameters(pagingParameters).Build();
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
+            return RequestWithinDates<MyTickets>(user, uri, RequestContext, startDate, endDate);
+        }
 
-                .WithOptionalQueryString("startDate", startDate.HasValue ? startDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
-                .WithOptionalQueryString("endDate", endDate.HasValue ? endDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
-                .ResultAsync<MyTickets>();
+        /// <summary>
+        /// Requests order summaries and tickets concurrently and fails if either request fails.
+        /// pagingParameters goes to both requests, and each list is paged on its own.
+        /// </summary>
+        public async Task<OrderHistoryOverview> GetMyOrderHistory(User user, DateTime? startDate = null, DateTime? endDate = null, IPagingParameters pagingParameters = null)
+        {
+            // Read once, so replacing RequestContext meanwhile can't split the two requests.
+            var context = RequestContext;
+            var summariesUri = _uriFactory.MyOrderSummaries(user.AccountId).WithPagingParameters(pagingParameters).Build();
+            var ticketsUri = _uriFactory.MyTickets(user.AccountId).WithPagingParameters(pagingParameters).Build();
+
+            var summaries = RequestWithinDates<Orders>(user, summariesUri, context, startDate, endDate);
+            var tickets = RequestWithinDates<MyTickets>(user, ticketsUri, context, startDate, endDate);
+            await Task.WhenAll(summaries, tickets).ConfigureAwait(false);
+
+            return new OrderHistoryOverview { OrderSummaries = summaries.Result, Tickets = tickets.Result };
         }
 
         /// <summary>
         /// theatreId is required and always added through WithQueryString, and this endpoint takes
-        /// no date bounds.
+        /// no date bounds. GetMyOrderHistory leaves concession orders out for both reasons.
         /// </summary>
         public Task<ConcessionOrders> GetMyConcessionOrders(User user, int theatreId, IPagingParameters pagingParameters = null)
         {
@@ -102,5 +111,20 @@
                 .WithQueryString("theatreId", theatreId.ToString())
                 .ResultAsync<ConcessionOrders>();
         }
+
+        private Task<TResult> RequestWithinDates<TResult>(User user, Uri uri, HttpRequestContext context, DateTime? startDate, DateTime? endDate)
+        {
+            // Dates are formatted with the invariant culture so the query text doesn't depend on
+            // the thread's culture, and an absent date becomes null for WithOptionalQueryString.
+            return _builderFactory.Create()
+                .WithStandardDeviceApiConfiguration(_configuration)
+                .WithUri(uri)
+                .WithAuthenticatedUser(user)
+                .WithRequestContext(context)
+
+                .WithOptionalQueryString("startDate", startDate.HasValue ? startDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
+                .WithOptionalQueryString("endDate", endDate.HasValue ? endDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
+                .ResultAsync<TResult>();
+        }
     }
 }
